The pool keeps a plain set and an upgraded set of instances, but both sets share one age table. Handing out an upgraded instance stamps the same slot that the plain instance at that index uses, and the reverse is also true. When every instance of a set is busy, the pool then recycles the wrong one. It can reuse a plain cannonball that was fired recently while an older one stays out. Each set should track its own hand-out order, so that a full set always reuses its own longest-out instance. Requests for a set that still has a free instance should behave exactly as they do now.

Today the pool keeps one `poolAge` array and one `generation` counter for both `pool` and `upgradedPool`. In `GetInstanceFromPool`, the search for the oldest slot always reads `poolAge[i]`, whichever set was requested. Whichever slot is finally chosen is stamped with `poolAge[index] = ++generation`. The two sets are separate arrays of separate GameObjects, but their recycling order lives in one table indexed by slot number. The fallback only matters when every instance of the requested set is active, and in that case the result depends on how the other set has been used.

Here is a concrete case. Take three slots. Plain cannonballs were handed out at generations 5, 2 and 7, so `poolAge` is [5,2,7] and all three plain instances are still active. Now an upgraded shot is requested. `upgradedPool[0]` is active and `upgradedPool[1]` is free. The loop passes slot 0, notes slot 1 as the oldest, finds `upgradedPool[1]` inactive and takes it, then stamps `poolAge[1] = 8`. The table now reads [5,8,7]. The next plain request finds no free plain instance, so it falls back to the smallest age, which is slot 0. The plain instance at slot 1 was handed out at generation 2 and is really the longest-out plain cannonball, but it is now invisible to the fallback. A bullet that was fired recently gets yanked back, while an older one keeps flying.

The fix is to give each set its own age table. The comment in the method body promises "the index with the smallest generation, the one handed out longest ago", and that promise only holds if the ages describe the set being searched. I am adding `upgradedPoolAge` next to `poolAge`. `Initialize` allocates it with the same size, and both `Initialize` and `Reset` zero it in the same loop that zeroes `poolAge`. The single `generation` counter can stay shared. It only has to rise, and comparisons happen within one table, so a shared counter never confuses two stamps of the same set.

`GetInstanceFromPool` currently repeats everything for both sets. It has two `if` branches in the loop and two branches after it that send `ResetInstance`, each naming `pool` or `upgradedPool` by hand. Rather than add a third parallel array to that duplication, I am rewriting the method. It first picks the set and its ages array from the `upgraded` flag. Then a private helper searches one set against one ages table, and finally the method stamps, sends `ResetInstance` and returns from the chosen set. The helper keeps the current search exactly. It starts with `oldest = ages[0]` and `index = 0`, walks every slot, updates the oldest before checking activity, and on the first inactive instance activates it and returns its index. If nothing is free it returns the oldest index, and the caller reuses that instance while it is still active, just as now.

I considered a narrower alternative: keep the single method and just swap `poolAge` for a chosen array. That leaves the duplicated branches in place and would mean touching each of them. The helper makes the per-set rule explicit, and the call site cannot mix a set with the wrong ages by accident.

The behaviour callers see stays the same in every case where a free instance exists. The first inactive instance of the requested set is activated, sent `ResetInstance` with `DontRequireReceiver`, and returned. In the all-busy case the returned instance can now differ, because that is the point of the change. In the example above, the new code leaves plain ages at [5,2,7] after the upgraded shot and writes 8 into `upgradedPoolAge[1]` instead. The next plain request then returns plain slot 1. If the upgraded set is all busy with ages [4,9,6], an upgraded request returns slot 0 no matter what the plain ages say.

There are a few edge cases. When no upgraded prefab is given, `upgradedPool` holds separate copies of the plain prefab. They are still distinct objects that get handed out separately, so separate ages are correct for them too. A pool of size zero still throws on `ages[0]`, just as `poolAge[0]` threw before, and I am not changing that. `Reset` still assumes `Initialize` ran. It now also relies on `upgradedPoolAge` being allocated there, which holds because `Initialize` allocates both tables together. After `Reset`, both tables are zero and `generation` keeps rising, so fresh instances count as the oldest in their own set, as before.

The header comment says `GetInstanceFromPool` stamps "the shared poolAge". That stops being true, so I am rewording it to say each set keeps its own ages. The field stays private, so nothing outside depends on its name. The public surface stays the same: `pool` and `upgradedPool` keep their names and types, `Initialize` and `Reset` keep their signatures, and `GetInstanceFromPool(bool upgraded = false)` keeps its default. The cannon probably iterates both arrays and calls `GetInstanceFromPool(upgradedShot)`, and all of that still compiles and works.

The helper activates the instance only when it found an inactive one, as the original loop did. The recycled-while-active path therefore still skips `SetActive`, and no extra `OnEnable` fires on reuse.

A test should build a pool of three with both prefabs and activate all plain instances at known generations. It should then take one upgraded instance and check that the next plain request returns the plain instance with the smallest plain generation. A second test should check the mirror case, where plain requests never change which upgraded instance is recycled. A third should confirm that a free instance is still returned first in either set.

@@ -2,8 +2,8 @@
  * Keeps two parallel fixed-size sets of prefab instances, a plain one and an upgraded one, which
  * Initialize creates inactive and Reset replaces, so Reset must run after Initialize.
  * GetInstanceFromPool activates and hands out the first inactive instance of the requested set. It
- * stamps that index in the shared poolAge with a rising generation number and sends ResetInstance
- * to the object before returning it.
+ * stamps that index in the requested set's own age table (poolAge or upgradedPoolAge) with a rising
+ * generation number and sends ResetInstance to the object before returning it.
  */
 using UnityEngine;
 
@@ -14,6 +14,7 @@
 	public GameObject[] upgradedPool;
 
 	private int[] poolAge;
+	private int[] upgradedPoolAge;
 	private int generation;
 
 	// Use this for initialization
@@ -22,6 +23,7 @@
 		pool = new GameObject[size];
 		upgradedPool = new GameObject[size];
 		poolAge = new int[size];
+		upgradedPoolAge = new int[size];
 		if(upgradedPrefab != null) {
 			upgradedPool = new GameObject[size];
 		}
@@ -31,6 +33,7 @@
 			pool[i] = Object.Instantiate(prefab) as GameObject;
 			pool[i].SetActive(false);
 			poolAge[i] = 0;
+			upgradedPoolAge[i] = 0;
 			// With no upgraded prefab, the upgraded set holds copies of the plain prefab, so
 			// upgraded requests still work.
 			if(upgradedPrefab == null) {
@@ -52,6 +55,7 @@
 			pool[i] = (GameObject) Object.Instantiate(prefab);
 			pool[i].SetActive(false);
 			poolAge[i] = 0;
+			upgradedPoolAge[i] = 0;
 			if(upgradedPrefab == null) {
 				upgradedPrefab = prefab;
 			}
@@ -63,41 +67,40 @@
 
 	public GameObject GetInstanceFromPool(bool upgraded = false)
 	{
-		// If every instance of the requested set is active, the loop ends on the index with the
-		// smallest generation, the one handed out longest ago, and reuses it while it is still
-		// active; e.g. ages [5,2,7] give index 1.
-		int oldest = poolAge[0];
+		// Each set is searched and stamped against its own ages, so handing out one set never
+		// changes which instance of the other set gets recycled.
+		GameObject[] set = upgraded ? upgradedPool : pool;
+		int[] ages = upgraded ? upgradedPoolAge : poolAge;
+		int index = FindFreeOrOldest(set, ages);
+
+		ages[index] = ++generation;
+		GameObject instance = set[index];
+		instance.SendMessage("ResetInstance", null, SendMessageOptions.DontRequireReceiver);
+		return instance;
+	}
+
+	/// <summary>
+	/// Activates and returns the index of the first inactive instance in the set. If every
+	/// instance is active, returns the index with the smallest generation in ages, the one handed
+	/// out longest ago, which is then reused while it is still active; e.g. ages [5,2,7] give
+	/// index 1.
+	/// </summary>
+	private int FindFreeOrOldest(GameObject[] set, int[] ages)
+	{
+		int oldest = ages[0];
 		int index = 0;
-		for(int i = 0; i < pool.Length; i++)
+		for(int i = 0; i < set.Length; i++)
 		{
-			if(poolAge[i] < oldest){
-				oldest = poolAge[i];
+			if(ages[i] < oldest){
+				oldest = ages[i];
 				index = i;
 			}
-			if(!upgraded && !pool[i].activeInHierarchy)
+			if(!set[i].activeInHierarchy)
 			{
-				index = i;
-				pool[i].SetActive(true);
-				break;
-			}
-			if(upgraded && !upgradedPool[i].activeInHierarchy)
-			{
-				index = i;
-				upgradedPool[i].SetActive(true);
-				break;
+				set[i].SetActive(true);
+				return i;
 			}
 		}
-		
-		poolAge[index] = ++generation;
-		GameObject instance;
-		if(upgraded) {
-			upgradedPool[index].SendMessage("ResetInstance", null, SendMessageOptions.DontRequireReceiver);
-			instance = upgradedPool[index];
-		}
-		else {
-			pool[index].SendMessage("ResetInstance", null, SendMessageOptions.DontRequireReceiver);
-			instance = pool[index];
-		}
-		return instance;
+		return index;
 	}
 }
